The cross-rate calculator in the currency maintenance window gives wrong or misleading figures. If either chosen currency is missing or has a zero rate, it divides by zero and shows infinity, NaN or a bogus 0.00. Every result is written with two decimals, whatever the currency's own decimal setting. After adding, modifying or deleting a currency, both selections jump back to the first item. After a rate refresh, the panel keeps the old figure. An oversized amount can escape the input check. The panel should always show a sensible converted amount or nothing at all.

Today the cross-rate panel works like this. Each text box's TextChanged handler parses its text with Convert.ToDouble into arfolyam1 or arfolyam2 and calls keresztArfolyamSzamolasa. That method looks up both rates with getArfolyamFromList and writes the other box with the fixed format "{0:0.00}". getArfolyamFromList returns 0 for a sign it cannot find, and that includes the empty combo text when nothing is selected. Both branches then divide by one of those rates without any check. The panel's results therefore depend on conditions it never tests.

Take two currencies: one with rate 400 and Tizedesjegy 2, the forint with rate 1 and Tizedesjegy 0. The first combo holds the former and the second the forint. Typing 2 into the first box gives arfolyam2 = 2 * 400 / 1 = 800. The second box shows 800 with two decimals, although the forint row says it has none. Now suppose a currency whose rate is 0 is chosen in the second combo. Case 2 then computes 2 * 400 / 0, which is infinity, and the box shows the culture's infinity text. Typing 0 gives 0 / 0, which is NaN. If the first combo has no selection, Kulso2 is 0 and the result is a plain 0.00. That looks like a real answer but is not.

I also want the conversion to be a single rule that names the source and the target currency, not two copies of the same arithmetic with bare doubles. So I add getPenznemFromList, which returns the whole Penznem for a sign, or null. keresztArfolyamSzamolasa resolves both combos to Penznem objects once. A small atvaltas helper then does the forint-based arithmetic, amount times the source rate divided by the target rate. It refuses a null currency or a rate that is not positive, and it refuses a result that is NaN or infinite, because a very large but finite input times a large rate can still overflow. Case 0 passes the second currency as the source and the first as the target. Case 2 does the reverse. That matches the present formulas exactly, so the worked examples in the comments still hold. getArfolyamFromList stays and simply delegates, returning 0 for an unknown sign as before. I am assuming Penznem is a reference type, which the way it is constructed and listed suggests.

When the conversion is refused, the target box is cleared and the stored amount for that side is left untouched. I considered writing 0 or resetting to 1, but either would again look like a computed answer. An empty box is honest, and the handlers already treat an empty box as "no value". One consequence is worth naming. After a refused case 0, arfolyam1 still holds its earlier value while its box is empty. A later change of currency then recomputes the second box from that earlier amount. I accept this, because arfolyam1 is exactly what the constructor comment and the field comment call the first side's amount.

Clearing a box interacts with the modositott flag. At present the flag is raised when the new text differs from the old one, on the reasoning that an unchanged Text raises no TextChanged. An empty text, though, does raise TextChanged, and the handler's first check skips empty text without ever clearing the flag. The user's next keystroke in that box would then be swallowed as if code had written it. So I move the writing into keresztArfolyamKiirasa. It raises the flag only for a non-empty text that differs from the current one. Both branches go through it, so the rule lives in one place.

For the number of decimals, a new osszegSzovege formats with "F" plus the target currency's Tizedesjegy. The result box is always in the target currency, so that is the right precision. The value is clamped to 0..15, because a negative or absurd stored value would otherwise make the format string throw. I read it through Convert.ToInt32, as the modify handler already does with the cell value, so the helper does not depend on the property's exact numeric type. "F2" and "0.00" render the same for ordinary amounts and both use the current culture's separator, so two-decimal currencies look as they do today. With the example above, typing 2 now gives 800 in the forint box. Typing 800 there gives 2 with two decimals in the first box.

The two TextChanged handlers are near copies of each other. I fold them into keresztArfolyamBevitel, which takes the source box and the Modositando code. The code stays 2 for the first box and 0 for the second, matching the existing numbering. The behaviour that matters is kept. Empty text is ignored. A set flag is consumed and cleared. Bad input shows "Hibás input!", resets that side's amount to 1 and writes "1" with the flag raised, so the nested TextChanged consumes the reset and the other box is not recalculated.

Parsing moves from Convert.ToDouble to double.TryParse. The overload without a culture argument uses the same styles and the current culture, so it accepts the same texts. The old handler caught only FormatException. On runtimes where an oversized number raises OverflowException, that exception escaped the handler. With TryParse it simply fails, or it comes back as infinity, which the new check refuses. I also refuse NaN and infinity, because the culture's NaN symbol parses and would otherwise go straight into the other box as NaN.

Next is the reload path. CbxRefresh clears the combo and always selects index 0. After every add, modify or delete, both combos fall back to the first currency and the user has to pick again. I remember the selected sign before clearing and look it up again with Items.IndexOf, which compares the strings by value. If it is gone, for example because that currency was just deleted, the first item is taken as before. A preserved selection may land on the same index as before. I would rather not rely on Items.Clear raising SelectedIndexChanged in that case. So CbxRefresh now calls keresztArfolyamSzamolasa(2) itself, and a modified rate shows up immediately.

The rate update is the other reload path. btnFrissites_Click hands DGWRefresh to Adattar.getValutaarfolyamok as the frissit callback. Adattar also keeps a static field of that delegate type, so it probably invokes the callback once new rates arrive. DGWRefresh reloads lstPenznem and the grid but not the cross-rate boxes, so they keep showing a conversion at the old rates. I add a case 2 recalculation after the grid's DataSource is set. The callback signature and the call from Adattar stay exactly as they are. DGWRefresh already touches a control, so calling it from the UI thread was already required.

Calling keresztArfolyamSzamolasa during construction is safe. The first CbxRefresh runs while the second combo is still empty, so masodik is null and the second box is only cleared. With the flag rule that leaves nothing pending, and the constructor then sets both boxes to "1" as today. On add, modify and delete the recalculation runs a few times in a row. That is harmless, because each run writes the same text and an unchanged Text raises nothing.

Several comments need mending. The constructor comment promises two decimals, and the case 2 example says "shown with two decimals". The lstPenznem field comment names getArfolyamFromList as the reader. The combo loop comment says the rate is found by sign. The btnFrissites_Click comment says Adattar decides only when the grid reloads. All of these are rewritten to match the new behaviour. The comment about "Any other value, including 1" stays on the default branch.

Nothing a caller outside the class relies on changes. The frissit delegate is untouched, and so are getValutaarfolyamok's parameter type and the static field of that type. Every new member is private. The grid columns, the delete and modify handlers and the settings checkbox are not touched.

A test should pin down several cases. Two-decimal and zero-decimal currencies should render 800 as "800" and 2 as "2.00" in the current culture's format. A zero rate, an unknown sign and an empty combo should each leave the target box empty rather than showing infinity, NaN or 0.00. After clearing, the next typed value in that box should be computed, not swallowed. An oversized amount and the NaN symbol should both produce "Hibás input!" and a reset to 1. Deleting the selected currency should move the selection to the first item, and modifying another currency should keep both selections. A rate refresh through the callback should update the second box.

@@ -21,8 +21,8 @@
     {
         #region privates
         /// <summary>
-        /// Reassigned by every DGWRefresh and CbxRefresh call; getArfolyamFromList reads whichever
-        /// list it holds last.
+        /// Reassigned by every DGWRefresh and CbxRefresh call; getPenznemFromList, and through it
+        /// the cross-rate calculation, reads whichever list it holds last.
         /// </summary>
         private BindingList<Penznem> lstPenznem;
         /// <summary>
@@ -59,7 +59,7 @@
             txbKeresztArfolyam1.Text = "1";
             txbKeresztArfolyam2.Text = "1";
             // Fills the second box from one unit of the first currency; with rates 400 and 1 it
-            // shows 400 with two decimals.
+            // shows 400, written with as many decimals as the second currency's Tizedesjegy.
             keresztArfolyamSzamolasa(2);
             // Assigning true raises CheckedChanged, which saves the settings again with the same
             // value.
@@ -106,17 +106,27 @@
 
                 // Each call fetches a fresh list from Adattar, so refreshing both combo boxes
                 // queries it twice.
+                // The sign chosen before the reload is remembered, so adding, modifying or deleting
+                // another currency does not throw the user's choice back to the first item.
+                string elozoJel = cbx.SelectedIndex >= 0 ? cbx.SelectedItem.ToString() : null;
                 this.lstPenznem = new BindingList<Penznem>(Adattar.GetPenznemek());
                 cbx.Items.Clear();
                 foreach (Penznem item in lstPenznem)
                 {
-                    // Only the currency sign goes into the combo; getArfolyamFromList later finds
-                    // the rate by matching that sign.
+                    // Only the currency sign goes into the combo; getPenznemFromList later finds
+                    // the currency by matching that sign.
                     cbx.Items.Add(item.Jel);
                 }
-                // Selecting index 0 raises SelectedIndexChanged, which recomputes the cross rate.
-                if (cbx.Items.Count > 0)
+                // The previous sign is selected again if it still exists; otherwise, for example
+                // after it was deleted, the first item is taken.
+                int ujIndex = elozoJel == null ? -1 : cbx.Items.IndexOf(elozoJel);
+                if (ujIndex >= 0)
+                    cbx.SelectedIndex = ujIndex;
+                else if (cbx.Items.Count > 0)
                     cbx.SelectedIndex = 0;
+                // The selection may land on the same index as before, which need not raise
+                // SelectedIndexChanged, so the cross rate is recomputed here with the reloaded rates.
+                this.keresztArfolyamSzamolasa(2);
             }
             catch (Exception z)
             { MainWindow.HibaUzenet("A pénznemek betöltése nem sikerült!\n" + z.Message); }
@@ -131,6 +141,9 @@
             {
                 this.lstPenznem = new BindingList<Penznem>(Adattar.GetPenznemek());
                 this.dgwArfolyamok.DataSource = this.lstPenznem;
+                // The rates may have changed, for example through the refresh started by
+                // btnFrissites_Click, so the cross-rate boxes follow the reloaded list.
+                this.keresztArfolyamSzamolasa(2);
             }
             catch (Exception z)
             { MainWindow.HibaUzenet("A pénznemek betöltése nem sikerült!\n" + z.Message); }
@@ -195,15 +208,27 @@
         /// <returns></returns>
         private double getArfolyamFromList(string azon)
         {
+            Penznem talalt = this.getPenznemFromList(azon);
+            // 0 is returned for a sign not in the list, including empty combo text when nothing is
+            // selected.
+            return talalt == null ? 0 : talalt.Arfolyam;
+        }
+
+        /// <summary>
+        /// getPenznemFromList mt
+        /// Pénznem visszaadása jel alapján
+        /// </summary>
+        /// <param name="jel"></param>
+        /// <returns>A pénznem, vagy null, ha nincs ilyen jel</returns>
+        private Penznem getPenznemFromList(string jel)
+        {
             // Linear search by currency sign; the first match wins.
             foreach (Penznem item in lstPenznem)
             {
-                if (item.Jel == azon)
-                    return item.Arfolyam;
-            }
-            // 0 is returned for a sign not in the list, including empty combo text when nothing is
-            // selected.
-            return 0;
+                if (item.Jel == jel)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -215,27 +240,32 @@
         {
             // Modositando names the box the user changed, and the other box receives the result;
             // the rates are forint per unit, so the amount converts through forints.
+            Penznem elso = this.getPenznemFromList(this.cbxKeresztArfolyam1.Text);
+            Penznem masodik = this.getPenznemFromList(this.cbxKeresztArfolyam2.Text);
+            double eredmeny;
             switch (Modositando)
             {
                 case 0:   // txbArfolyam2
-                    double Kulso = this.getArfolyamFromList(this.cbxKeresztArfolyam1.Text);
-                    double Cell = this.getArfolyamFromList(this.cbxKeresztArfolyam2.Text);
                     // Example: first rate 400, second rate 1 and 800 in the second box give
-                    // arfolyam1 = 800 * 1 / 400 = 2.
-                    this.arfolyam1 = this.arfolyam2 * Cell / Kulso;
-                    // The flag is raised only if the text will change; an unchanged Text raises no
-                    // TextChanged that could clear it.
-                    this.modositott = this.txbKeresztArfolyam1.Text != string.Format("{0:0.00}", this.arfolyam1);
-                    this.txbKeresztArfolyam1.Text = System.Convert.ToString(string.Format("{0:0.00}", this.arfolyam1));
+                    // arfolyam1 = 800 * 1 / 400 = 2, written with the first currency's decimals.
+                    if (this.atvaltas(this.arfolyam2, masodik, elso, out eredmeny))
+                    {
+                        this.arfolyam1 = eredmeny;
+                        this.keresztArfolyamKiirasa(this.txbKeresztArfolyam1, this.osszegSzovege(eredmeny, elso));
+                    }
+                    else
+                        this.keresztArfolyamKiirasa(this.txbKeresztArfolyam1, "");
                     break;
                 case 2:   // txbArfolyam1
-                    double Kulso2 = this.getArfolyamFromList(this.cbxKeresztArfolyam1.Text);
-                    double Cell2 = this.getArfolyamFromList(this.cbxKeresztArfolyam2.Text);
                     // Example: arfolyam1 = 2, first rate 400 and second rate 1 give arfolyam2 = 2
-                    // * 400 / 1 = 800, shown with two decimals.
-                    this.arfolyam2 = this.arfolyam1 * Kulso2 / Cell2;
-                    this.modositott = this.txbKeresztArfolyam2.Text != string.Format("{0:0.00}", this.arfolyam2);
-                    this.txbKeresztArfolyam2.Text = System.Convert.ToString(string.Format("{0:0.00}", this.arfolyam2));
+                    // * 400 / 1 = 800, written with the second currency's decimals.
+                    if (this.atvaltas(this.arfolyam1, elso, masodik, out eredmeny))
+                    {
+                        this.arfolyam2 = eredmeny;
+                        this.keresztArfolyamKiirasa(this.txbKeresztArfolyam2, this.osszegSzovege(eredmeny, masodik));
+                    }
+                    else
+                        this.keresztArfolyamKiirasa(this.txbKeresztArfolyam2, "");
                     break;
                 // Any other value, including 1, changes nothing.
                 default:
@@ -244,38 +274,97 @@
         }
 
         /// <summary>
+        /// atvaltas mt
+        /// Összeg átváltása egyik pénznemből a másikba a forintárfolyamokon keresztül
+        /// </summary>
+        /// <returns>false, ha valamelyik pénznem vagy árfolyam hiányzik, vagy az eredmény nem véges szám</returns>
+        private bool atvaltas(double osszeg, Penznem forras, Penznem cel, out double eredmeny)
+        {
+            eredmeny = 0;
+            // A missing currency (empty or unknown combo text) or a rate that is not positive
+            // would divide by zero or give a meaningless figure, so nothing is computed.
+            if (forras == null || cel == null || forras.Arfolyam <= 0 || cel.Arfolyam <= 0)
+                return false;
+            eredmeny = osszeg * forras.Arfolyam / cel.Arfolyam;
+            // A very large amount can still overflow to infinity.
+            return !double.IsNaN(eredmeny) && !double.IsInfinity(eredmeny);
+        }
+
+        /// <summary>
+        /// osszegSzovege mt
+        /// Összeg szövege a pénznem tizedesjegyeivel
+        /// </summary>
+        private string osszegSzovege(double osszeg, Penznem penznem)
+        {
+            // Tizedesjegy is clamped to 0..15, the digits a double can carry, so an odd stored
+            // value cannot break the format string.
+            int tizedes = Math.Max(0, Math.Min(Convert.ToInt32(penznem.Tizedesjegy), 15));
+            return osszeg.ToString("F" + tizedes);
+        }
+
+        /// <summary>
+        /// keresztArfolyamKiirasa mt
+        /// Számolt érték beírása a keresztárfolyam mezőbe
+        /// </summary>
+        private void keresztArfolyamKiirasa(TextBox cel, string szoveg)
+        {
+            // The flag is raised only if the box will take a new, non-empty text: an unchanged
+            // Text raises no TextChanged, and the handler ignores an empty one without clearing
+            // the flag, so either would leave it set and swallow the user's next change.
+            this.modositott = szoveg != "" && cel.Text != szoveg;
+            cel.Text = szoveg;
+        }
+
+        /// <summary>
         /// txbKeresztArfolyamTextChange
         /// Ha változott a keresztárfolyam1 értéke
         /// </summary>
         private void txbKeresztArfolyam1_TextChanged(object sender, EventArgs e)
         {
+            this.keresztArfolyamBevitel(this.txbKeresztArfolyam1, 2);
+        }
+
+        /// <summary>
+        /// keresztArfolyamBevitel mt
+        /// A két keresztárfolyam mező közös bevitelkezelése
+        /// </summary>
+        /// <param name="forras">A megváltozott mező</param>
+        /// <param name="Modositando">2: txbArfolyam1 változott, 0: txbArfolyam2 változott</param>
+        private void keresztArfolyamBevitel(TextBox forras, int Modositando)
+        {
             // An empty box, such as while the user clears it before typing, is ignored and keeps
-            // the previous arfolyam1.
-            if (this.txbKeresztArfolyam1.Text != "")
-            {
-                // When the flag is set, this change came from keresztArfolyamSzamolasa writing
-                // into this box, so it is only consumed.
-                if (!this.modositott)
-                {
-                    try
-                    {
-                        // If parsing fails, the flag stays set, so the reset to "1" in the catch
-                        // is consumed by the nested TextChanged instead of recomputing.
-                        this.modositott = true;
-                        this.arfolyam1 = System.Convert.ToDouble(this.txbKeresztArfolyam1.Text);
-                        this.keresztArfolyamSzamolasa(2);
-                    }
-                    catch (System.FormatException)
-                    {
-                        MainWindow.HibaUzenet("Hibás input!");
-                        // Resets this side to 1 without recalculating the other box.
-                        this.arfolyam1 = 1;
-                        this.txbKeresztArfolyam1.Text = "1";
-                    }
-                }
+            // the previous amount.
+            if (forras.Text == "")
+                return;
+            // When the flag is set, this change came from keresztArfolyamKiirasa or from the reset
+            // below writing into this box, so it is only consumed.
+            if (this.modositott)
+            {
+                this.modositott = false;
+                return;
+            }
+            double ertek;
+            // TryParse reads the same culture-dependent format as Convert.ToDouble, but an amount
+            // too large for a double, NaN or infinity is refused as well instead of escaping as an
+            // exception or showing up in the other box.
+            if (!double.TryParse(forras.Text, out ertek) || double.IsNaN(ertek) || double.IsInfinity(ertek))
+            {
+                MainWindow.HibaUzenet("Hibás input!");
+                // Resets this side to 1 without recalculating the other box: the flag makes the
+                // nested TextChanged consume the reset.
+                if (Modositando == 2)
+                    this.arfolyam1 = 1;
                 else
-                    this.modositott = false;
-            }
+                    this.arfolyam2 = 1;
+                this.modositott = true;
+                forras.Text = "1";
+                return;
+            }
+            if (Modositando == 2)
+                this.arfolyam1 = ertek;
+            else
+                this.arfolyam2 = ertek;
+            this.keresztArfolyamSzamolasa(Modositando);
         }
 
         /// <summary>
@@ -292,27 +381,8 @@
         /// </summary>
         private void txbKeresztArfolyam2_TextChanged(object sender, EventArgs e)
         {
-            if (this.txbKeresztArfolyam2.Text != "")
-            {
-                if (!this.modositott)
-                {
-                    try
-                    {
-                        this.modositott = true;
-                        this.arfolyam2 = System.Convert.ToDouble(this.txbKeresztArfolyam2.Text);
-                        // Case 0 derives arfolyam1 back from the amount typed in this box.
-                        this.keresztArfolyamSzamolasa(0);
-                    }
-                    catch (System.FormatException)
-                    {
-                        MainWindow.HibaUzenet("Hibás input!");
-                        this.arfolyam2 = 1;
-                        this.txbKeresztArfolyam2.Text = "1";
-                    }
-                }
-                else
-                    this.modositott = false;
-            }
+            // Case 0 derives arfolyam1 back from the amount typed in this box.
+            this.keresztArfolyamBevitel(this.txbKeresztArfolyam2, 0);
         }
 
         /// <summary>
@@ -362,7 +432,7 @@
         private void btnFrissites_Click(object sender, EventArgs e)
         {
             // DGWRefresh is handed to Adattar as a frissit callback, so Adattar decides when the
-            // grid reloads.
+            // grid and the cross-rate boxes reload.
             frissit delegateToFrissit = new frissit(DGWRefresh);
             Adattar.getValutaarfolyamok(delegateToFrissit);
             // The success message is shown as soon as getValutaarfolyamok returns, without
